In this mission, one attempt can report more than one result. A win followed by a failure raises both, and the state keeps receiving updates after the mission is decided. If the mission is set up again, the previous attempt's state can still raise a win or loss for the new one. Earnings and the time bonus are also read live, so they can differ from what they were when the mission was decided.

Each attempt should give exactly one result, with earnings and bonus fixed at that moment. Nothing from an earlier attempt should affect a later one.

The class is a thin adapter between a mission description and one MissionManagerMain state. GetMissionStates creates the state and subscribes two handlers, OnUpdate passes ticks on, GetMissionEarning reads money and the first bonus, and the handlers turn the state's events into OnMissionWin or OnMissionLose. What is missing is any memory of whether the attempt has already been decided. Every method behaves the same before and after the result.

The handlers show this most directly. MainMissionEnded always calls OnMissionWin and MainMissionFailed always calls OnMissionLose, with no condition in front of either. If the state raises its ended event and then its failed event, both results go out. Whether MissionManagerMain guards against that itself still has to be checked, but the description is what announces the result, so it is a sensible place to guarantee that there is only one.

OnUpdate makes a second result more likely. Its only condition is that mainState is not null, and mainState is never set back to null, so ticks keep reaching the state after a win or a loss. A state that checks a time limit or a surviving unit on each tick can then find a failure after the mission was won. The handlers also hide the GUI timer once, and a state that still runs could probably bring it back.

The second gap concerns repeated setup. GetMissionStates overwrites mainState with a new object and then removes the handlers from that new object before adding them. The object has only just been constructed, so those removals have nothing to remove. The state that does hold handlers is the previous one, and it is left subscribed. The mission-choice menu constructs this description, and the same instance probably serves every attempt the player makes from it, so a leftover state can report into a newer attempt.

The third gap is in GetMissionEarning. It asks mainState for the bonus and the earnings on every call. If those values move with time, a reader that asks a little after the result gets a different answer from one that asks during the win event. The first bonus is described as a time bonus, so I take it as the value most likely to drift.

I treat the three as one problem: an attempt needs a beginning, a single end and a fixed result. I record where the attempt stands in a small private enum with Running, Won and Lost, and I let every end go through one method, FinishAttempt. That method returns at once if the attempt is no longer running. Otherwise it reads the final figures, records the outcome, raises the matching event and hides the timer, which keeps the present order of result first and timer second.

A boolean finished flag would be enough for the guard, but the method has to know which event to raise anyway, and one value that says both is easier to follow than a flag next to a parameter. Setting mainState to null after the result would also stop the updates, yet it would make GetMissionEarning throw just when the result is being shown. Unsubscribing inside the handlers would block later events but would leave the updates and the drifting figures as they are.

For stale states I detach the handlers from the old state before the new one is assigned, which is where the existing removals were presumably meant to help. Comparing the sender argument with mainState is another option, but it relies on MissionManagerMain passing itself as sender, and that would need checking. Unsubscribing needs no such assumption. The outcome returns to Running only after the new state has been constructed, so a constructor that throws does not reopen an attempt that was already decided.

Take a win followed by a failure on the next tick. Under the present lines, OnMissionWin runs and the timer is hidden, the next OnUpdate reaches the state, the failure arrives, and OnMissionLose runs as well. Under the new lines, the first event moves the outcome to Won and raises the win, the next OnUpdate forwards nothing, and a failure that still arrives by some other route returns from FinishAttempt without any effect.

For the figures, suppose the state reports a first bonus of 1500.7 when the win is raised and 1499.2 a moment later. At present a read during the event puts 1500 into Bonus1Value and a later read puts 1499 there. With the change both reads give 1500, because the truncated value is stored when the attempt finishes. The earnings are stored in the same step, so the two always belong together.

While the attempt is running, GetMissionEarning keeps reading the state on each call, so a display that polls it during play sees the same live figures as now. Calling it before GetMissionStates still throws a NullReferenceException, as the comment on mainState says, because the first read still goes through the null field. I leave that alone, since returning zero would hide a wrong call order. After the result, each call writes the stored bonus into Bonus1Value again, so a value overwritten in between is still restored as it is today.

The figures have to be read before the result event is raised. Listeners may ask for the earnings from inside that event, and by then the outcome is no longer Running, so the stored numbers must already be there. This assumes that the state has its final earnings and bonus ready when it raises its event. A listener that reads them during the event today relies on the same thing, but it is worth confirming in MissionManagerMain. It is also worth confirming that nothing there needs ticks from this class after the end, such as a closing sequence.

StartMissionFailed raises a loss by the same two calls as MainMissionFailed. I route it through FinishAttempt too, because a handler that bypasses the guard would bring the double result back as soon as someone attaches it. The file comment needs to change as well: it says that each update is forwarded and that earnings are read from the state, and both now hold only until the attempt is decided.

A test should pin down four things. Ended followed by failed raises one win and no loss, and the reverse order raises one loss. OnUpdate reaches the state before the result and not after it. Earnings and Bonus1Value stay at their values from the moment of the result even if the state's figures change. Finally, after a second call to GetMissionStates, an event from the first state raises nothing, while the second state can still win or lose normally.

@@ -2,8 +2,11 @@
  * Describes a mission whose gameplay runs in a MissionManagerMain created for the key
  * "greatIndustry_mission4". The overrides fix its localized names, menu textures and level.
  * GetMissionStates must run first: it creates that state and wires its ended and failed events to
- * handlers that raise a mission win or loss. OnUpdate then forwards each update to the state, and
+ * handlers that raise a mission win or loss. OnUpdate then forwards updates to the state, and
  * GetMissionEarning reads earnings and the time bonus from it.
+ * Each call to GetMissionStates begins a new attempt, and an attempt has exactly one result. The
+ * first win or loss fixes the earnings and the bonus, stops the updates and makes later events of
+ * the state count for nothing. The state of an earlier attempt is detached when a new one begins.
  */
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
 using Assets.Scripts.Localization;
@@ -21,6 +24,31 @@
     /// </summary>
     private MissionManagerMain mainState;
 
+    /// <summary>
+    /// Where an attempt stands. It leaves Running once, when its first result arrives.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        Running,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Outcome of the current attempt. GetMissionStates sets it back to Running.
+    /// </summary>
+    private AttemptOutcome attemptOutcome = AttemptOutcome.Running;
+
+    /// <summary>
+    /// Earnings last read from the state. Final once the attempt has a result.
+    /// </summary>
+    private float attemptEarning;
+
+    /// <summary>
+    /// The state's first bonus, truncated to int. Always read together with attemptEarning.
+    /// </summary>
+    private int attemptBonus1;
+
     private MMissionManager _manager;
     //////////////////////////////////////////////////////////////////
     /////////////////////////// OVERRIDES ////////////////////////////
@@ -92,10 +120,15 @@
 
     public override float GetMissionEarning()
     {
-        // Reading earnings also copies the state's first bonus, truncated to int, into
-        // Bonus1Value.
-        Bonus1Value = (int)mainState.GetMissionBonus1();
-        return mainState.GetMissionEarning();
+        // The figures are live while the attempt runs. After the result they stay as
+        // FinishAttempt read them.
+        if (attemptOutcome == AttemptOutcome.Running)
+        {
+            ReadAttemptFigures();
+        }
+        // Reading earnings also copies the first bonus into Bonus1Value.
+        Bonus1Value = attemptBonus1;
+        return attemptEarning;
     }
 
     public override float GetMissionExperience()
@@ -119,10 +152,13 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // The state of an earlier attempt must not report a result for this one.
+        DetachMainState();
+
         mainState = new MissionManagerMain("greatIndustry_mission4",manager);
-        // Removing each handler before adding it keeps it attached at most once on this state.
-        mainState.MissionStateEnded -= MainMissionEnded;
-        mainState.MissionStateFailed -= MainMissionFailed;
+        attemptOutcome = AttemptOutcome.Running;
+        attemptEarning = 0f;
+        attemptBonus1 = 0;
         mainState.MissionStateEnded += MainMissionEnded;
         mainState.MissionStateFailed += MainMissionFailed;
 
@@ -131,33 +167,77 @@
 
     public override void OnUpdate()
     {
+        // A decided attempt gets no more updates, so the state cannot go on to another result.
+        if (mainState != null && attemptOutcome == AttemptOutcome.Running)
+        {
+            mainState.OnUpdate();
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////
+    //////////////////////////// EVENTS //////////////////////////////
+    //////////////////////////////////////////////////////////////////
+
+    private void MainMissionEnded(object sender, EventArgs e)
+    {
+        FinishAttempt(AttemptOutcome.Won);
+    }
+
+    private void MainMissionFailed(object sender, EventArgs e)
+    {
+        FinishAttempt(AttemptOutcome.Lost);
+    }
+
+    private void StartMissionFailed(object sender, EventArgs e)
+    {
+        FinishAttempt(AttemptOutcome.Lost);
+    }
+
+    //////////////////////////////////////////////////////////////////
+    //////////////////////////// ATTEMPT /////////////////////////////
+    //////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Ends the current attempt with the given result, Won or Lost. Only the first call of an
+    /// attempt has an effect.
+    /// </summary>
+    private void FinishAttempt(AttemptOutcome result)
+    {
+        if (attemptOutcome != AttemptOutcome.Running)
+        {
+            return;
+        }
+
+        // Listeners may ask for the earnings while the result is raised, so the final figures
+        // are read first.
+        ReadAttemptFigures();
+        attemptOutcome = result;
+
+        if (result == AttemptOutcome.Won)
+        {
+            OnMissionWin(new EventArgs());
+        }
+        else
+        {
+            OnMissionLose(new EventArgs());
+        }
+        // Both results also hide the GUI timer after they are raised.
+        GuiManager.Instance.ShowTimer(false);
+    }
+
+    private void ReadAttemptFigures()
+    {
+        attemptBonus1 = (int)mainState.GetMissionBonus1();
+        attemptEarning = mainState.GetMissionEarning();
+    }
+
+    private void DetachMainState()
+    {
         if (mainState != null)
         {
-            mainState.OnUpdate();
-        }
-    }
-
-    //////////////////////////////////////////////////////////////////
-    //////////////////////////// EVENTS //////////////////////////////
-    //////////////////////////////////////////////////////////////////
-
-    private void MainMissionEnded(object sender, EventArgs e)
-    {
-        // Both the win and the loss handlers also hide the GUI timer after raising the result.
-        OnMissionWin(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
-    }
-
-    private void MainMissionFailed(object sender, EventArgs e)
-    {
-        OnMissionLose(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
-    }
-
-    private void StartMissionFailed(object sender, EventArgs e)
-    {
-        OnMissionLose(new EventArgs());
-        GuiManager.Instance.ShowTimer(false);
+            mainState.MissionStateEnded -= MainMissionEnded;
+            mainState.MissionStateFailed -= MainMissionFailed;
+        }
     }
 
 }
